The upgrade confirmation can buy something other than what it offered. The yes button trusts the jewel price worked out when the dialog was opened, yet the button may since have been set up for another floor, or the same floor's price or eligibility may have moved. Tapping the upgrade button again with a dialog open also leaves the older dialog orphaned. A yes must only go through on the terms the player was shown. If those terms changed, ask again with current ones; if the floor changed, dismiss the dialog; never keep two upgrade dialogs open.

The upgrade flow has two steps separated by a wait for the player. CheckUpgrade looks at the floor, stores the price in needJewel and a local verdict in isUpgrade, and goes on to create a popup. Later the yes handler sees index 0 and goes straight to appData.IsSubJewel(needJewel), then DecideUpgrade. Nothing between the two steps confirms that the stored price still describes the floor in fd.

The first way this goes wrong is through Setup. It assigns fd, mParent, shopName and industryColor unconditionally, and it does not touch popup or needJewel. UIStoreMenuController passes its mFloorData to Setup, so one button object can probably serve several floors over its life. If Setup runs while a dialog is open, fd already points at the new floor while needJewel still holds the old floor's price.

Take a floor that costs 10 jewels and a second that costs 25. The player taps the button on the first, so needJewel becomes 10, and then Setup arrives with the second. Under the present lines a yes asks IsSubJewel(10), and if that passes it runs DecideUpgrade with fd being the second floor. DecideUpgrade probably upgrades whatever fd holds and charges needJewel, which would mean a 25 jewel upgrade for 10, on a floor the dialog never mentioned.

The second way needs no change of floor. The eligibility result is a local variable in CheckUpgrade, so it is gone by the time the player answers, and the yes branch has no equivalent check. If the same floor moves from 10 to 15 jewels in between, the present code still tests 10. If the floor stops being upgradable in between, the present code does not notice at all.

The third way is a repeated tap. CheckUpgrade does not look at popup before carrying on to build another dialog. The class has a single popup member, and the handlers close whatever it refers to, so a second dialog probably replaces the reference to the first. From then on the first dialog has no owner: the back handler hides the newer one, and further taps find popup null and do nothing.

All three share one cause: the dialog is an offer, but the class never ties the answer to that offer. So I want three rules. A dialog belongs to the floor it was opened for, only one dialog exists at a time, and a yes is honoured only if the floor still qualifies at exactly the quoted price. The comment on needJewel should say this too, because the field is really a quote and not a current price.

For the change of floor, I close the dialog in Setup when fd differs from the incoming floorData. The alternative is to remember the quoted floor separately and let yes upgrade that one. That keeps the dialog's word, but it spends jewels on a floor the screen has moved away from, possibly on an outdated object. Dismissing is the easier behaviour to understand, and the player can simply tap again.

The comparison in Setup matters. The parent may well call Setup again for the floor it already shows, and that should not make a dialog vanish under the player's finger. With fd equal to floorData nothing is closed. On the very first call fd is probably still null and popup too, so ClosePopUp finds nothing to hide. If the parent ever hands over a fresh object for the same floor, the dialog closes, which is a harmless extra tap.

For the repeated tap I considered ignoring it while popup is set. I do not like that, because if anything else ever hides the dialog without telling this class, popup stays set and the button is dead until something resets it. Closing the earlier dialog and opening a new one gives the same single dialog without that trap, and the new one carries fresh figures. It still has to be checked that calling Hide(true) on an already hidden popup is harmless.

For the yes button, I need the same floor calculation in two places, so the residential and commercial branches move into CalcUpgrade, which returns the eligibility and hands the price out. IsQuoteValid then calls it with its own local variable, so that needJewel keeps the quoted value for comparison. Writing the fresh price into needJewel and continuing would be shorter, but it would charge the player a price they never agreed to.

When the quote is no longer valid, I reopen the dialog and do not silently drop the yes. With the floor that moved from 10 to 15, the handler gets true and 15 from CalcUpgrade, sees that 15 is not 10, and calls OpenUpgradePopUp, which sets needJewel to 15 and asks again. A floor that no longer qualifies goes through the same path with isUpgrade false. If it still costs 10 and qualifies, the check passes and IsSubJewel(10) is asked as today. A cheaper price also asks again, since the rule is equality.

The validity check comes before the jewel check on purpose. If the price has risen or dropped, telling the player that they lack jewels for an outdated amount would be misleading. The opening part is split from CheckUpgrade so that asking again does not replay the button sound, which belongs to an actual tap on this button. CheckUpgrade keeps its name and stays public with no arguments, since it may be invoked by name.

Closing now happens from three spots, so the body of TapPopUpBackButton moves unchanged into ClosePopUp and the back handler calls it. That method hides and clears popup together, which matters if a tap reaches a dialog that is on its way out. After Setup has closed a dialog for the old floor, popup is null, so the back path does nothing, and the yes handler should behave the same way.

A test should pin down five things. Opening at 10 and calling Setup with another floor hides the dialog, and a later yes spends nothing. Calling Setup with the same floor leaves it open. Changing the price from 10 to 15 before yes produces a new dialog quoting 15 and no upgrade, and a second yes then proceeds at 15. Two taps in a row leave exactly one dialog on screen. An unchanged floor must still upgrade on the first yes, at the quoted price.

@@ -20,6 +20,9 @@
 	private UIPopUpMenu popup = null;
 	private string shopName = string.Empty;
 	private Color industryColor = new Color(0, 0, 0, 0);
+	
+	// jewels quoted by the opened upgrade popup,
+	// yes button is valid only while the floor still costs this
 	private int needJewel = 0;
 	
 	// call back on tap upgrade yes button on popup
@@ -38,6 +41,13 @@
 	// set up call back object and arguments
 	public void Setup(FloorData floorData, MonoBehaviour src, string _shopName, Color col)
 	{
+		// opened popup talks about the previous floor,
+		// its yes button must not upgrade the new one
+		if(fd != floorData)
+		{
+			ClosePopUp();
+		}
+		
 		fd = floorData;
 		mParent = src;
 		shopName = _shopName;
@@ -60,22 +70,19 @@
 		// push effect sound
 		BriterenSoundManager.playSe(seButton, 1.0f, 1.0f, false, 1);
 		
-		bool isUpgrade = false;
-		needJewel = 0;
-		
-		// user ownd floor check need upgrade jewel
-		if( fd.IsResidential() )
-		{
-			ResidentialFloorData rd = (ResidentialFloorData)fd;
-			needJewel = rd.CalcNeedUpgradeJewel();
-			isUpgrade = rd.IsUpgrade();
-		}
-		else
-		{
-			CommercialFloorData pd = (CommercialFloorData)fd;
-			needJewel = pd.CalcNeedUpgradeJewel();
-			isUpgrade = pd.IsUpgrade();
-		}
+		OpenUpgradePopUp();
+	}
+	
+	// Open popup menu with current condition and jewels of the floor
+	// Popup opened before is replaced
+	private void OpenUpgradePopUp()
+	{
+		// popup member holds only one popup,
+		// close the opened one or nobody can close it later
+		ClosePopUp();
+		
+		// keep need jewels as the quote of this popup
+		bool isUpgrade = CalcUpgrade(out needJewel);
 		
 		// create popup menu
 		PopUpData pud = null;
@@ -121,6 +128,34 @@
 		}
 	}
 	
+	// user ownd floor check need upgrade jewel
+	// Return true if the floor can upgrade now
+	private bool CalcUpgrade(out int jewel)
+	{
+		if( fd.IsResidential() )
+		{
+			ResidentialFloorData rd = (ResidentialFloorData)fd;
+			jewel = rd.CalcNeedUpgradeJewel();
+			return rd.IsUpgrade();
+		}
+		else
+		{
+			CommercialFloorData pd = (CommercialFloorData)fd;
+			jewel = pd.CalcNeedUpgradeJewel();
+			return pd.IsUpgrade();
+		}
+	}
+	
+	// Check that the floor can still upgrade
+	// with the jewels quoted by the popup
+	private bool IsQuoteValid()
+	{
+		int currentJewel = 0;
+		bool isUpgrade = CalcUpgrade(out currentJewel);
+		
+		return isUpgrade && currentJewel == needJewel;
+	}
+	
 	// Tap yes button on UpgradeFloor's popup object
 	// Execute Upgrade Floor
 	public void DecideUpgrade()
@@ -168,7 +203,13 @@
 			if(tapBtnIndex == 0)
 			{
 				ApplicationData appData = ApplicationDataManager.AppData;			
-				if(appData.IsSubJewel(needJewel) == true)
+				if(IsQuoteValid() == false)
+				{
+					// floor changed after the popup was opened,
+					// ask again with current condition and jewels
+					OpenUpgradePopUp();
+				}
+				else if(appData.IsSubJewel(needJewel) == true)
 				{
 					DecideUpgrade();
 				}
@@ -192,6 +233,13 @@
 	// Popup no button item event handler
 	public void TapPopUpBackButton()
 	{
+		ClosePopUp();
+	}
+	
+	// Close the opened popup and forget it
+	// Do nothing if no popup is opened
+	private void ClosePopUp()
+	{
 		if(popup != null)
 		{
 			popup.Hide(true);
